Once the player takes a hit, the health bar never recovers. Every accepted trigger hit lowers health, and nothing ever raises it again. The only way back to a green bar is a scene reload. I want optional regeneration. After the player has gone a set time without being hit, health should climb back in steady steps until it reaches the maximum. Another hit should interrupt the recovery and restart the waiting period. A dead player must not regenerate. When the feature is left unconfigured, the bar must behave exactly as it does now.

The component keeps a float `currenthealth` that starts at `maxHealth` in `Start`. It only ever goes down, in `OnTriggerEnter`, which subtracts `Enemy.damageplayer` when `onCD` is false and health is above zero. `Update` redraws the bar every frame through `HandleHealth`, so whatever value `currenthealth` holds is reflected in the bar position, the colour and the text. The display is already fully driven by that one number. What is missing is any path that raises it again.

Take the numbers the existing setup uses. The bar starts at x 200 with width 100 and `maxHealth` 100. One hit leaves health at 70 and the bar at 170, and it stays there for the rest of the level. With the new settings regenAmount 5, regenDelay 3 and regenInterval 1, the player goes three seconds without a hit and the value rises through 75, 80, 85, 90, 95 and 100, one tick per second. `HandleHealth` slides the bar back to 200 and fades the colour from yellowish green back to pure green on its own.

I want this driven by a coroutine, not by accumulating `Time.deltaTime` in `Update`. The file already times the damage cooldown with `StartCoroutine` and `WaitForSeconds`, so the same mechanism suits the regeneration delay and the tick interval. It also keeps `Update` untouched. A per-frame version would need its own "time since last hit" bookkeeping and fractional increments, and the text would show odd values like 70.0132. With whole ticks, an integral `regenAmount` keeps the text readable, for example "  Health :75". A fractional amount would still show decimals, which is the caller's choice.

The awkward part is interruption. A hit during recovery has to stop the running loop and start a fresh waiting period. I avoid stopping coroutines by handle and use a plain counter, `hitCount`, which every accepted hit increments. Each regeneration coroutine receives the counter value at the moment it was started. Its loop only continues while that value still matches `hitCount`. An older loop that wakes from its `WaitForSeconds` sees a mismatch and ends before adding anything, because the condition is evaluated after every wait and before every increment. Only the newest loop survives. It first waits the full `regenDelay`, which is exactly "a set time without being hit".

The loop also stops when health reaches `maxHealth`. Each increment is clamped to `maxHealth`. A regenAmount of 7 from 70 goes 77, 84, 91, 98 and then 100, never 105. Without the clamp, `MapValues` would push the bar past its full position, and the above-half colour branch would feed a negative value into the byte cast, since that remap does no clamping. The loop also requires health above zero, so a dead player stays dead. I only start a coroutine in the first place when `regenAmount` is positive and the hit left health above zero. That covers the case where a hit drives health negative just before `Update` clamps it back to 0.

With the new fields at their default of zero, `OnTriggerEnter` still increments `hitCount` but never starts the regeneration coroutine. The outcome of a hit is then unchanged: bar position, colour and text come out as today. The known expectations therefore still hold. One hit at 30 damage gives x 170 and red 153/255. Two hits give x 140, green 204/255 and the text "  Health :40". `maxHealth`, `coolDown` and `healthTransform` keep their names and meaning.

A `regenInterval` of zero is allowed. In Unity, waiting zero seconds resumes on the next frame, so it means "one tick per frame". That is a legitimate fast setting rather than a hang, and I note it in the field comment instead of rewriting the value. Negative delays behave like zero for the same reason. I reset `hitCount` in `Start` next to the other initial state so the counter's starting point is explicit. The class summary currently describes only the sliding and colour blending, so it gets a sentence about recovery to stay true.

The cooldown coroutine and `onCD` are deliberately left alone. Regeneration does not interact with the damage cooldown except through the hit that starts both. A hit blocked by `onCD` does not increment `hitCount`, so it neither interrupts nor restarts recovery. That is consistent: an ignored hit is not damage. The comment about `onCD` blocking further hits stays accurate.

One interaction to keep in mind: the coroutine writes `currenthealth` directly, as `OnTriggerEnter` does, rather than going through the private `CurrentHealth` property. The property calls `HandleHealth` immediately, but `Update` already redraws every frame, so routing through it would only redraw twice. Staying with the field matches how the rest of the file mutates health.

A test should pin down several things. With regenAmount zero, a hit leaves health at 70 indefinitely. With regeneration configured, health does not change before `regenDelay` has elapsed. It rises by exactly `regenAmount` per interval afterwards. It never exceeds `maxHealth`. A second hit during recovery cancels the old loop so that only one stream of increments continues after the new delay. Health at or below zero never regenerates.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Health bar that slides a RectTransform left as health drops and blends its colour from green to
-/// yellow to red.
+/// yellow to red. Optionally regenerates health in steps after a period without being hit.
 /// </summary>
 public class Player : MonoBehaviour {
 
@@ -25,6 +25,10 @@
 	public Image visualHealth;
 	public float coolDown;
 	private bool onCD;
+	public float regenAmount;//health regained per tick, 0 turns regeneration off
+	public float regenDelay;//seconds without an accepted hit before regeneration starts
+	public float regenInterval;//seconds between regeneration ticks, 0 means one tick per frame
+	private int hitCount;//bumps on every accepted hit so older regeneration loops stop
 	
 	// Use this for initialization
 	void Start () {
@@ -34,6 +38,7 @@
 		maxXvalue = healthTransform.position.x;
 		minxvalue = healthTransform.position.x - healthTransform.rect.width;//minus width value
 		currenthealth = maxHealth;//staing value
+		hitCount = 0;
 		onCD = false;
 	}
 	
@@ -78,6 +83,21 @@
 		yield return new WaitForSeconds (coolDown);
 		onCD = false;
 	}
+	//regenerating health after a quiet period
+	private IEnumerator RegenerateHealth(int hit)
+	{
+		// Waits regenDelay after the hit that started this loop, then adds regenAmount every
+		// regenInterval. A newer hit changes hitCount and ends this loop at its next check.
+		yield return new WaitForSeconds (regenDelay);
+		while (hit == hitCount && currenthealth > 0 && currenthealth < maxHealth)
+		{
+			currenthealth += regenAmount;
+			if (currenthealth > maxHealth) {//never past full health
+				currenthealth = maxHealth;
+			}
+			yield return new WaitForSeconds (regenInterval);
+		}
+	}
     private void OnTriggerEnter(Collider other)
     {
 		other = GetComponent<CapsuleCollider> ();
@@ -86,6 +106,13 @@
         {
 			StartCoroutine (CoolDownDamage ());
 			currenthealth -= Enemy.damageplayer;
+			hitCount++;
+			// Every accepted hit restarts the wait before regeneration; a dead player does not
+			// regenerate.
+			if (regenAmount > 0 && currenthealth > 0)
+			{
+				StartCoroutine (RegenerateHealth (hitCount));
+			}
 		}
     }
 }
